The counting actions on quest tasks do plain int arithmetic when they fold a report into the current success count. With large values the total can silently wrap around instead of growing. A task that has built up a big count can then suddenly show a huge negative one. A single report of int.MinValue sent to the negative counter turns a small total into a large negative number. I want every counting action to stop at the ends of the int range instead of wrapping. Results for ordinary values must stay exactly as they are now.

Each action's Run takes the current success count and a reported amount and returns the new count. Four of the five do arithmetic on two ints. ContinuousCount and PositiveCount return currentSuccess + successCount when the report is positive. SimpleCount always returns currentSuccess + successCount. NegativeCount returns currentSuccess - successCount when the report is negative. SimpleSet only hands back the report, so it has no arithmetic and cannot overflow.

C# int arithmetic runs unchecked by default, so none of these sums is guarded. Take ContinuousCount with a current count of int.MaxValue and a report of 1. Today it returns int.MinValue, which is -2147483648. A quest that was as complete as an int allows now looks as far from complete as possible. NegativeCount is worse, because the overflow needs no large stored total at all. With 3 and a report of int.MinValue, the condition successCount < 0 holds and it computes 3 - int.MinValue. That wraps to -2147483645. The comment for NegativeCount says negative reports "add their size". int.MinValue has no positive int counterpart, so the current expression cannot honour that comment for this one input. SimpleCount can also fall off the bottom: a negative current count plus a large negative report wraps to a large positive value.

The behaviour I want is saturation. A sum above int.MaxValue becomes int.MaxValue, and a sum below int.MinValue becomes int.MinValue. Under the new code the same examples give int.MaxValue for ContinuousCount with int.MaxValue and 1. They give int.MaxValue for NegativeCount with 3 and int.MinValue, since the true value 2147483651 is above the range. For every input whose true result fits in an int, nothing changes. The tests feed 3 with 2, 0 and -2 and expect 5, 3 and 1 depending on the action, and those results stay identical. The other callers pass small values like 1 or 4, so they are unaffected too.

I considered wrapping the expressions in checked blocks. That would turn wrap-around into an OverflowException thrown from Run. The program's update pattern is task.CurrentSuccess = action.Run(...), so an exception there would abort the quest update for what is really a counting edge case. A count that stops at its limit is a better fit for progress tracking than a crash. I also considered Math.Max and Math.Min on the int results, but by then the wrap has already happened, so clamping afterwards is wrong.

The approach is to do the arithmetic in long, where the sum or difference of any two ints fits exactly, and then clamp back into int. I put this in the abstract TaskAction base so every strategy shares one implementation. Two protected static helpers, AddClamped and SubtractClamped, state which direction each action goes. A private ClampToInt does the pinning. The helpers are protected rather than public because they support writing actions and are not part of the API that callers use. Subclasses defined elsewhere can use them too, and nothing existing has to change to allow that.

NegativeCount is the case that needs the long conversion in SubtractClamped specifically. Negating successCount first and then adding would still overflow on int.MinValue. Casting currentSuccess to long before subtracting avoids that, because (long)currentSuccess - successCount promotes the right operand as well. ContinuousCount keeps its reset to 0 on non-positive reports. PositiveCount keeps leaving the total alone, and NegativeCount keeps leaving the total alone for zero or positive reports. Only the arithmetic branch of each action changes.

The comments need updating along with the code. The file header says each Run returns the new count. It should now also say that results outside the int range are pinned rather than wrapped, since that is a property every caller can rely on. The inline comments on the four arithmetic actions give worked examples. I keep those and add a note to each about what happens at the limit. For NegativeCount, the note explains that int.MinValue as a report still moves the total upward as far as it can go. Without that, the "add their size" wording would be misleading for that input.

I leave the factory alone. It still returns a fresh instance per call and still throws ArgumentException with the same message for unknown values. The Run signature stays the same, and so does the unused task parameter. Every existing call compiles and gets the same result for the values it uses today. SimpleSet stays as it is, since passing the report through cannot overflow.

A test should pin down both ends of the range for each arithmetic action. ContinuousCount, PositiveCount and SimpleCount with int.MaxValue and 1 should give int.MaxValue. SimpleCount with int.MinValue and -1 should give int.MinValue. NegativeCount with 3 and int.MinValue should give int.MaxValue, and with 0 and -int.MaxValue it should give exactly int.MaxValue, with no clamping needed. One boundary case that fits exactly is also worth checking, for example SimpleCount with int.MaxValue - 1 and 1 giving int.MaxValue. That shows the clamp does not shave off a legal result. The existing 3 with 2, 0 and -2 cases should keep passing unchanged.

I assume no saved data depends on wrapped values. A stored count can only be wrapped if it was already corrupted, so pinning cannot change any value that was correct before.

@@ -1,7 +1,9 @@
 /*
  * Strategies for folding a reported success amount into a task's current success count, plus a
  * factory that maps a TaskActionType to a new strategy. Each Run returns the new count and leaves
- * storing it to the caller; none of the actions here read the task argument.
+ * storing it to the caller; none of the actions here read the task argument. Counting actions
+ * never wrap around: a result above int.MaxValue comes back as int.MaxValue and one below
+ * int.MinValue comes back as int.MinValue.
  */
 using UnityEngine;
 
@@ -10,6 +12,37 @@
     public abstract class TaskAction
     {
         public abstract int Run(Task task, int currentSuccess, int successCount);
+
+        /// <summary>
+        /// Adds a report to a count without wrapping: a sum above int.MaxValue gives
+        /// int.MaxValue and a sum below int.MinValue gives int.MinValue.
+        /// </summary>
+        protected static int AddClamped(int currentSuccess, int successCount)
+        {
+            return ClampToInt((long)currentSuccess + successCount);
+        }
+
+        /// <summary>
+        /// Subtracts a report from a count without wrapping. Done in long so that subtracting
+        /// int.MinValue, whose size has no int form, still gives a result in range.
+        /// </summary>
+        protected static int SubtractClamped(int currentSuccess, int successCount)
+        {
+            return ClampToInt((long)currentSuccess - successCount);
+        }
+
+        private static int ClampToInt(long value)
+        {
+            if (value > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (value < int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return (int)value;
+        }
     }
 
     #region TaskActions
@@ -19,8 +52,9 @@
         public override int Run(Task task, int currentSuccess, int successCount)
         {
             // Positive reports accumulate, but a zero or negative report resets to 0, so 3 with 2
-            // gives 5 and 3 with -1 gives 0.
-            return successCount > 0 ? currentSuccess + successCount : 0;
+            // gives 5 and 3 with -1 gives 0. Accumulation stops at int.MaxValue instead of
+            // wrapping.
+            return successCount > 0 ? AddClamped(currentSuccess, successCount) : 0;
         }
     }
 
@@ -29,8 +63,9 @@
         public override int Run(Task task, int currentSuccess, int successCount)
         {
             // Negative reports add their size, so 3 with -2 gives 5; a zero or positive report
-            // leaves the total as it is.
-            return successCount < 0 ? currentSuccess - successCount : currentSuccess;
+            // leaves the total as it is. A report of int.MinValue still moves the total up, and
+            // the total stops at int.MaxValue instead of wrapping.
+            return successCount < 0 ? SubtractClamped(currentSuccess, successCount) : currentSuccess;
         }
     }
 
@@ -39,8 +74,8 @@
         public override int Run(Task task, int currentSuccess, int successCount)
         {
             // Positive reports add; zero or negative reports leave the total as it is, so 3 with
-            // -1 gives 3.
-            return successCount > 0 ? currentSuccess + successCount : currentSuccess;
+            // -1 gives 3. The total stops at int.MaxValue instead of wrapping.
+            return successCount > 0 ? AddClamped(currentSuccess, successCount) : currentSuccess;
         }
     }
 
@@ -48,8 +83,9 @@
     {
         public override int Run(Task task, int currentSuccess, int successCount)
         {
-            // Adds the signed amount, so 3 with -1 gives 2.
-            return currentSuccess + successCount;
+            // Adds the signed amount, so 3 with -1 gives 2. The total stops at int.MaxValue or
+            // int.MinValue instead of wrapping.
+            return AddClamped(currentSuccess, successCount);
         }
     }
 
